The blinking texts on the rating prompt run on fixed timings that are written into the code: the start delays, the fade length and the time each text stays visible. Anyone tuning the look of the prompt has to change code, and the same numbers are repeated in six handlers, so it is easy to change one text and not the others. The timings should be adjustable per prompt from the Unity inspector, with today's timing kept as the default. It should also be possible to turn the blinking off so the three texts simply stay visible.

Today the prompt hides all three texts in Awake with a 0.1 second CrossFadeAlpha to zero and then schedules the first fade-in of each one with Invoke. hoThree starts at 0.1 seconds, hoTwo at 0.3 and hoOne at 0.5. After that, each pair of Activate and DeActivate handlers keeps calling the other. The fade takes 0.3 seconds, and the next step comes 0.65 seconds later. The result is a 1.3 second cycle per text, with the three texts out of phase by 0.2 seconds.

Every one of those numbers is a literal. The 0.3 fade and the 0.65 hold each appear six times, and the three start delays encode one idea, a base delay plus a fixed gap between texts, as three unrelated constants. If a designer wants a slower or calmer blink, or wants to see the prompt without the animation, the only option is to edit code, and it is easy to leave one chain on the old timing.

I want to make the timing a set of serialized public fields on the component. blinkStartDelay defaults to 0.1 and is the delay before the first text. blinkStagger defaults to 0.2 and is the gap between consecutive texts. blinkFadeTime defaults to 0.3. blinkHoldTime defaults to 0.65. A blinkTexts bool defaults to true. Public fields match how hoOne, hoTwo and hoThree are already exposed, so this fits the class's existing style. Unity fills in the initializer values for prefabs that do not have the fields yet, so existing menus keep exactly the behaviour they have now.

I considered keeping three separate start delays, one per text, because that maps directly onto the current three Invoke calls. A start delay plus a stagger is the better fit. The comment already describes the delays as staggered from the last text to the first, and with this shape one value changes the spacing of all three. hoThree is invoked at blinkStartDelay, hoTwo at blinkStartDelay plus blinkStagger, and hoOne at blinkStartDelay plus twice blinkStagger. With the defaults this gives 0.1, 0.3 and 0.5, the same as the current literals up to float rounding. With blinkStagger set to 0, all three texts pulse together.

When blinkTexts is false, Awake should return before it hides anything. The texts then keep whatever alpha the prefab gives them, which is normally fully visible, and no Invoke chain starts. I prefer this to hiding the texts and immediately fading them back in, because the result is the same without scheduling work for nothing. I also prefer it to running the chain with a zero hold time, which would make the handlers reschedule themselves every frame. The handlers can stay unchanged apart from reading the fields. They only ever run if Awake scheduled them, and although all six are declared public, the Invoke strings that name them stay as they are.

Inside the handlers, every 0.3f becomes blinkFadeTime and every 0.65f becomes blinkHoldTime, in all six methods, so the three texts cannot drift apart. The Awake comment and the HoOneActivate comment both state specific seconds. I will reword them to describe the fields and say which numbers the defaults produce, so that neither comment becomes false once someone changes the inspector values.

Here is an example. With the defaults, hoThree fades in at 0.1 seconds, starts fading out at 0.75 and fades back in at 1.4, exactly as now. If blinkHoldTime is set to 1.0 and blinkStagger to 0.5, hoThree starts at 0.1, hoTwo at 0.6 and hoOne at 1.1, and each text has a 2 second cycle. Negative values are not clamped. Invoke with a non-positive delay just fires on the next update, which is harmless, so I leave that to whoever sets the values.

The yes and no handlers, the PlayerPrefs key and the menu push from LevelSelction are not involved, and the Menu<RateUs> lookup in Scene gets the same component type as before. A test should pin down three things. With default fields, the three first activations are scheduled at 0.1, 0.3 and 0.5. With blinkTexts false, no HoOne, HoTwo or HoThree invoke is pending after Awake and the texts are not faded. Changing blinkHoldTime changes the delay between DeActivate and the next Activate for all three texts alike.

@@ -14,6 +14,15 @@
     public Text hoTwo;
     public Text hoThree;
 
+    // Blink timing, tunable per prompt in the inspector. The defaults reproduce the original
+    // look: first text after 0.1 seconds, 0.2 seconds between texts, 0.3 second fades and
+    // 0.65 seconds between fade steps.
+    public bool blinkTexts = true;
+    public float blinkStartDelay = 0.1f;
+    public float blinkStagger = 0.2f;
+    public float blinkFadeTime = 0.3f;
+    public float blinkHoldTime = 0.65f;
+
 
     // Use this for initialization
   void Start () {
@@ -27,35 +36,41 @@
 
 	void Awake()
 	{
+		// With blinking turned off the texts keep their prefab alpha and no blink chain starts.
+		if (!this.blinkTexts)
+		{
+			return;
+		}
+
 		this.hoOne.CrossFadeAlpha(0f, 0.1f, true);
 		this.hoTwo.CrossFadeAlpha(0f, 0.1f, true);
 		this.hoThree.CrossFadeAlpha(0f, 0.1f, true);
 
-		// The starts are staggered from the last text to the first: hoThree at 0.1 seconds, hoTwo
-		// at 0.3 and hoOne at 0.5.
-		Invoke("HoOneActivate",0.5f);
-        Invoke("HoTwoActivate",0.3f);
-        Invoke("HoThreeActivate",0.1f);
+		// The starts are staggered from the last text to the first: hoThree after blinkStartDelay,
+		// hoTwo one blinkStagger later and hoOne two later (0.1, 0.3 and 0.5 with the defaults).
+		Invoke("HoOneActivate",this.blinkStartDelay + 2f * this.blinkStagger);
+        Invoke("HoTwoActivate",this.blinkStartDelay + this.blinkStagger);
+        Invoke("HoThreeActivate",this.blinkStartDelay);
 	}
 
 	    public void HoOneActivate()
     {
         CancelInvoke("HoOneActivate");
 
-        this.hoOne.CrossFadeAlpha(1.0f, 0.3f, true);
+        this.hoOne.CrossFadeAlpha(1.0f, this.blinkFadeTime, true);
 
-        // Each text fades out 0.65 seconds after it starts fading in, then fades in again 0.65
-        // seconds later, which makes a 1.3 second cycle.
-        Invoke("HoOneDeActivate",0.65f);
+        // Each text fades out blinkHoldTime seconds after it starts fading in, then fades in again
+        // blinkHoldTime seconds later; the default 0.65 makes a 1.3 second cycle.
+        Invoke("HoOneDeActivate",this.blinkHoldTime);
     }
 
     public void HoOneDeActivate()
     {
         CancelInvoke("HoOneDeActivate");
 
-        this.hoOne.CrossFadeAlpha(0f, 0.3f, true);
+        this.hoOne.CrossFadeAlpha(0f, this.blinkFadeTime, true);
 
-        Invoke("HoOneActivate",0.65f);
+        Invoke("HoOneActivate",this.blinkHoldTime);
 
     }
 
@@ -63,36 +78,36 @@
     {
         CancelInvoke("HoTwoActivate");
 
-        this.hoTwo.CrossFadeAlpha(1.0f, 0.3f, true);
+        this.hoTwo.CrossFadeAlpha(1.0f, this.blinkFadeTime, true);
 
-        Invoke("HoTwoDeActivate",0.65f);
+        Invoke("HoTwoDeActivate",this.blinkHoldTime);
     }
 
     public void HoTwoDeActivate()
     {
         CancelInvoke("HoTwoDeActivate");
 
-        this.hoTwo.CrossFadeAlpha(0f, 0.3f, true);
+        this.hoTwo.CrossFadeAlpha(0f, this.blinkFadeTime, true);
 
-        Invoke("HoTwoActivate",0.65f);
+        Invoke("HoTwoActivate",this.blinkHoldTime);
     }
 
     public void HoThreeActivate()
     {
         CancelInvoke("HoThreeActivate");
 
-        this.hoThree.CrossFadeAlpha(1.0f, 0.3f, true);
+        this.hoThree.CrossFadeAlpha(1.0f, this.blinkFadeTime, true);
 
-        Invoke("HoThreeDeActivate",0.65f);
+        Invoke("HoThreeDeActivate",this.blinkHoldTime);
     }
 
     public void HoThreeDeActivate()
     {
         CancelInvoke("HoThreeDeActivate");
 
-        this.hoThree.CrossFadeAlpha(0f, 0.3f, true);
+        this.hoThree.CrossFadeAlpha(0f, this.blinkFadeTime, true);
 
-        Invoke("HoThreeActivate",0.65f);
+        Invoke("HoThreeActivate",this.blinkHoldTime);
 
     }
 
